Each logged table's history table name, its excluded trigger fields and its membership in the logged set are kept in separate hand-written lists, and nothing makes them agree. One gap already exists: SetteiTname recognises both setting titles of a table, but SetteiJyogaiField recognises only the DoLogWrite title. Given the TriggerExceptFld title it returns an empty string, so the configured exclusions are silently lost. These three facts should be stated once per table, and SetteiJyogaiField should accept either title. All other results of HoldLogTbl, TblToLTbl and SetteiJyogaiField must stay as they are.

Three methods answer simple questions about the same family of tables, and each carries its own full list. HoldLogTbl has an array of base table names, TblToLTbl has a chain from base name to history name, and SetteiJyogaiField has a chain from setting title to excluded fields. All three cover twenty-eight tables. Nothing connects them, so a table put into one and forgotten in another compiles cleanly and goes wrong quietly: TblToLTbl and SetteiJyogaiField fall back to an empty string, and HoldLogTbl simply says false.

The lists already disagree in one respect, which is which titles they accept. The comment on SetteiJyogaiField says it outright: only the DoLogWrite titles are matched there, whereas SetteiTname also takes the TriggerExceptFld titles. A title that one lookup resolves to a real table is therefore unknown to the other.

That matters because the database administration code uses the two together. It hands its Tname value to SetteiJyogaiField, cuts the result at commas into a field list, and also resolves Tname through SetteiTname. If that value is ever a TriggerExceptFld title, the table is found but the exclusion list comes from an empty string. Probably the trigger is then built as though nobody had configured any exclusions, with no error to point at the cause.

A concrete case: suppose Options.SlipTriggerExceptFld holds "FLD1,FLD2". Today SetteiJyogaiField given AppStartup.Pipeline.DoLogWriteSlip.Title returns "FLD1,FLD2", but given AppStartup.Pipeline.SlipTriggerExceptFld.Title it falls through every branch and returns "". Afterwards both titles return "FLD1,FLD2". A title belonging to no logged table still returns "".

The smallest cure would be a second comparison in each of the twenty-eight branches, the way SetteiTname is described. That closes the gap but leaves another long condition list to be kept in step by hand, which is how the gap can arise in the first place. I prefer to state each table once, as a row holding the base name, the history name and the excluded field setting, and to let the three methods read those rows.

SetteiJyogaiField then has no title knowledge of its own. It asks SetteiTname for the base table and looks up the row for that table. Since title recognition lives in one method, the two cannot disagree about titles again. I note this dependency in the comment on SetteiTname, because a title missing there now costs the table its excluded fields as well as its name.

The timing of the reads needs care. HoldLogTbl never touches Options today, and SetteiJyogaiField reads only the one Options member that matches. If the rows held the field strings directly, merely asking whether a table is logged would read all twenty-eight settings, possibly before the options are loaded. So each row holds a Func that fetches the setting, and only SetteiJyogaiField invokes it, for the matching row alone. The value is still current at the time of the call.

For the same reason I build the rows in an instance method and do not keep them in a static field. The names come from AppStartup, and I would have to check whether they can change after startup before freezing them. Options may also be an instance member, which a static initialiser could not use. Building on each call keeps today's behaviour in both respects. The cost is a small burst of short-lived objects; HoldLogTbl already allocates an array on every call, so I accept that in exchange for not introducing state that can go stale.

HoldLogTbl keeps its call to TextExtensions.In and only gets its array from the rows, through System.Array.ConvertAll. Replacing it with a plain equality search would look tidier, but that helper may compare in its own way, and I have no reason to alter how membership is decided. The argument is still a string array, so the call binds as it does now.

TblToLTbl compares with == today, and the shared search does the same. I keep the rows in the order of the present TblToLTbl chain, so the first match is the same match even in the unlikely event that two names coincide. For example, AppStartup.HikiTbl gives AppStartup.LHikTbl before and after, and AppStartup.SeibTbl, which has no row, gives "" before and after, while HoldLogTbl answers false for it.

An unknown title deserves one explicit check. SetteiTname signals it with "", and I return "" straight away without searching for a table with an empty name. If some base name were ever blank, searching would hand back that table's exclusions for a title nobody recognises. A null row is handled the same way, which covers a table that SetteiTname knows but the rows do not.

I stop short of folding in everything that is keyed by table. AllDataInitializeLTbl pairs a name with an editor type and a flag, and WriteRirekiTbl depends on concrete casts, so both need code per table and not just data. SetteiHokanNissuu is keyed by history name and returns numbers from the network settings. Instead I leave a short remark on each saying that a newly logged table needs a branch there too, and the comment on the rows names all of them, so the remaining work for a new table is spelled out where someone will look.

No signature changes. HoldLogTbl, SetteiJyogaiField and TblToLTbl stay public with the same parameters and return types, and the row type and its search are private, so they add nothing that other code can lean on. The one difference a caller can notice is that a TriggerExceptFld title now yields the configured fields where it used to yield an empty string. The comment on SetteiJyogaiField says the opposite today, so it has to change along with the behaviour.

Tests should pin the pairs, since a slip in a long list of similar names is the main risk here. For each of the twenty-eight tables I would assert that HoldLogTbl is true, that TblToLTbl gives the expected history name, and that both titles return a distinct marker string placed in the matching Options member. Tables whose spellings differ between the lists, such as PayATbl with LPyATbl and PayaTriggerExceptFld, deserve particular attention. An unknown title, an unknown table name and SeibTbl complete the set with "", "" and false.

@@ -6,7 +6,8 @@
  * connection, while the RBTrans wrappers report an error and roll back instead. For history
  * writing, AllDataInitializeLTbl first creates the row editor for a base table and reports whether
  * logging is switched on for it. WriteRirekiTbl then casts an editor by table name and inserts the
- * history rows. The remaining name lookups return "" or 0 when nothing matches.
+ * history rows. The remaining name lookups return "" or 0 when nothing matches. The base table,
+ * history table and trigger-excluded fields of each logged table are stated once, in LogTblDefs.
  */
 namespace AlneNix
 {
@@ -15,6 +16,80 @@
 	/// </summary>
 	public partial class SqlBuilder
 	{
+		/// <summary>
+		/// One logged base table with its history table and its trigger-excluded field setting.
+		/// </summary>
+		private class LogTblDef
+		{
+			public readonly string BaseTbl;
+			public readonly string LogTbl;
+			// A delegate, so that the setting is read only when the excluded fields are asked for.
+			public readonly System.Func<string> JyogaiFld;
+
+			public LogTblDef(string _BaseTbl, string _LogTbl, System.Func<string> _JyogaiFld)
+			{
+				BaseTbl = _BaseTbl;
+				LogTbl = _LogTbl;
+				JyogaiFld = _JyogaiFld;
+			}
+		}
+
+		/// <summary>
+		/// The single list of logged tables behind HoldLogTbl, TblToLTbl and SetteiJyogaiField.
+		/// It is built on every call, so the table names are always the current ones. A table
+		/// added here also needs its branch in SetteiTname, SetteiHokanNissuu,
+		/// AllDataInitializeLTbl and WriteRirekiTbl.
+		/// </summary>
+		private LogTblDef[] LogTblDefs()
+		{
+			return new LogTblDef[]{
+				new LogTblDef(AppStartup.SlipTbl, AppStartup.LSlpTbl, () => Options.SlipTriggerExceptFld)
+				, new LogTblDef(AppStartup.HikiTbl, AppStartup.LHikTbl, () => Options.HikiTriggerExceptFld)
+				, new LogTblDef(AppStartup.HActTbl, AppStartup.LHAcTbl, () => Options.HActTriggerExceptFld)
+				, new LogTblDef(AppStartup.SActTbl, AppStartup.LSAcTbl, () => Options.SActTriggerExceptFld)
+				, new LogTblDef(AppStartup.ReceTbl, AppStartup.LRecTbl, () => Options.ReceTriggerExceptFld)
+				, new LogTblDef(AppStartup.RActTbl, AppStartup.LRAcTbl, () => Options.RActTriggerExceptFld)
+				, new LogTblDef(AppStartup.PActTbl, AppStartup.LPAcTbl, () => Options.PActTriggerExceptFld)
+				, new LogTblDef(AppStartup.HeadTbl, AppStartup.LHedTbl, () => Options.HeadTriggerExceptFld)
+				, new LogTblDef(AppStartup.ItemTbl, AppStartup.LItmTbl, () => Options.ItemTriggerExceptFld)
+				, new LogTblDef(AppStartup.JikaTbl, AppStartup.LJikTbl, () => Options.JikaTriggerExceptFld)
+				, new LogTblDef(AppStartup.SectTbl, AppStartup.LSctTbl, () => Options.SectTriggerExceptFld)
+				, new LogTblDef(AppStartup.WManTbl, AppStartup.LManTbl, () => Options.WManTriggerExceptFld)
+				, new LogTblDef(AppStartup.PrtsTbl, AppStartup.LPrtTbl, () => Options.PrtsTriggerExceptFld)
+				, new LogTblDef(AppStartup.CurrTbl, AppStartup.LCurTbl, () => Options.CurrTriggerExceptFld)
+				, new LogTblDef(AppStartup.TankTbl, AppStartup.LTnkTbl, () => Options.TankTriggerExceptFld)
+				, new LogTblDef(AppStartup.BunkTbl, AppStartup.LBnkTbl, () => Options.BunkTriggerExceptFld)
+				, new LogTblDef(AppStartup.DiviTbl, AppStartup.LDivTbl, () => Options.DiviTriggerExceptFld)
+				, new LogTblDef(AppStartup.ChngTbl, AppStartup.LChgTbl, () => Options.ChngTriggerExceptFld)
+				, new LogTblDef(AppStartup.KoutTbl, AppStartup.LKouTbl, () => Options.KoutTriggerExceptFld)
+				, new LogTblDef(AppStartup.CaleTbl, AppStartup.LCalTbl, () => Options.CaleTriggerExceptFld)
+				, new LogTblDef(AppStartup.CustTbl, AppStartup.LCstTbl, () => Options.CustTriggerExceptFld)
+				, new LogTblDef(AppStartup.BaikTbl, AppStartup.LBaiTbl, () => Options.BaikTriggerExceptFld)
+				, new LogTblDef(AppStartup.TeikTbl, AppStartup.LTekTbl, () => Options.TeikTriggerExceptFld)
+				, new LogTblDef(AppStartup.WorkTbl, AppStartup.LWrkTbl, () => Options.WorkTriggerExceptFld)
+				, new LogTblDef(AppStartup.ZaikTbl, AppStartup.LZaiTbl, () => Options.ZaikTriggerExceptFld)
+				, new LogTblDef(AppStartup.PayATbl, AppStartup.LPyATbl, () => Options.PayaTriggerExceptFld)
+				, new LogTblDef(AppStartup.NyukTbl, AppStartup.LNykTbl, () => Options.NyukTriggerExceptFld)
+				, new LogTblDef(AppStartup.SkyuTbl, AppStartup.LSkyTbl, () => Options.SkyuTriggerExceptFld)
+				};
+		}
+
+		/// <summary>
+		/// Returns the first definition whose base table is TName, or null when TName is not a
+		/// logged table.
+		/// </summary>
+		private LogTblDef FindLogTbl(string TName)
+		{
+			foreach (LogTblDef Df in LogTblDefs())
+			{
+				if (Df.BaseTbl == TName)
+				{
+					return Df;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Writes a translated message, the transaction name and AddStr to the error log, then
 		/// rolls back DBTran through RBTrans and returns its result. The log entry is written
@@ -259,36 +334,7 @@
 		/// </summary>
 		public bool HoldLogTbl(string TName)
 		{
-			return TextExtensions.In(TName, new string[]{
-				AppStartup.SlipTbl
-				, AppStartup.HikiTbl
-				, AppStartup.ReceTbl
-				, AppStartup.RActTbl
-				, AppStartup.PActTbl
-				, AppStartup.HActTbl
-				, AppStartup.SActTbl
-				, AppStartup.HeadTbl
-				, AppStartup.ItemTbl
-				, AppStartup.JikaTbl
-				, AppStartup.KoutTbl
-				, AppStartup.WManTbl
-				, AppStartup.PrtsTbl
-				, AppStartup.SectTbl
-				, AppStartup.TankTbl
-				, AppStartup.WorkTbl
-				, AppStartup.TeikTbl
-				, AppStartup.DiviTbl
-				, AppStartup.CurrTbl
-				, AppStartup.ChngTbl
-				, AppStartup.BunkTbl
-				, AppStartup.CaleTbl
-				, AppStartup.CustTbl
-				, AppStartup.ZaikTbl
-				, AppStartup.BaikTbl
-				, AppStartup.PayATbl
-				, AppStartup.NyukTbl
-				, AppStartup.SkyuTbl
-				});
+			return TextExtensions.In(TName, System.Array.ConvertAll(LogTblDefs(), Df => Df.BaseTbl));
 		}
 
 		/// <summary>
@@ -329,7 +375,8 @@
 
 		/// <summary>
 		/// Looks up the retention days for a history table name, such as those TblToLTbl returns,
-		/// in AppStartup.Network. Branches are tested in order, so the first match wins.
+		/// in AppStartup.Network. Branches are tested in order, so the first match wins. A table
+		/// added to LogTblDefs needs a branch here too, or its retention days read as 0.
 		/// </summary>
 		public int SetteiHokanNissuu(string tbl)
 		{
@@ -453,77 +500,31 @@
 		}
 
 		/// <summary>
-		/// Maps a DoLogWrite setting title from AppStartup.Pipeline to that table's
-		/// trigger-excluded field string in Options; unknown titles return "". Only the DoLogWrite
-		/// titles are matched here, whereas SetteiTname also accepts the TriggerExceptFld titles.
+		/// Maps a setting title from AppStartup.Pipeline to that table's trigger-excluded field
+		/// string in Options; unknown titles return "". The title is resolved by SetteiTname, so
+		/// the DoLogWrite title and the TriggerExceptFld title of a table give the same result.
 		/// </summary>
 		public string SetteiJyogaiField(string settei)
 		{
-			string JJJ = "";
-			if (AppStartup.Pipeline.DoLogWriteSlip.Title == settei)
-			{ JJJ = Options.SlipTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteHiki.Title == settei)
-			{ JJJ = Options.HikiTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteHAct.Title == settei)
-			{ JJJ = Options.HActTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteSAct.Title == settei)
-			{ JJJ = Options.SActTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteRece.Title == settei)
-			{ JJJ = Options.ReceTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteRAct.Title == settei)
-			{ JJJ = Options.RActTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteHead.Title == settei)
-			{ JJJ = Options.HeadTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteItem.Title == settei)
-			{ JJJ = Options.ItemTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteJika.Title == settei)
-			{ JJJ = Options.JikaTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteSect.Title == settei)
-			{ JJJ = Options.SectTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteWMan.Title == settei)
-			{ JJJ = Options.WManTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWritePrts.Title == settei)
-			{ JJJ = Options.PrtsTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteCurr.Title == settei)
-			{ JJJ = Options.CurrTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteTank.Title == settei)
-			{ JJJ = Options.TankTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteBunk.Title == settei)
-			{ JJJ = Options.BunkTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteDivi.Title == settei)
-			{ JJJ = Options.DiviTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteChng.Title == settei)
-			{ JJJ = Options.ChngTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteKout.Title == settei)
-			{ JJJ = Options.KoutTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteCale.Title == settei)
-			{ JJJ = Options.CaleTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteCust.Title == settei)
-			{ JJJ = Options.CustTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteBaik.Title == settei)
-			{ JJJ = Options.BaikTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteTeik.Title == settei)
-			{ JJJ = Options.TeikTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteWork.Title == settei)
-			{ JJJ = Options.WorkTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteZaik.Title == settei)
-			{ JJJ = Options.ZaikTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWritePAct.Title == settei)
-			{ JJJ = Options.PActTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWritePaya.Title == settei)
-			{ JJJ = Options.PayaTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteNyuk.Title == settei)
-			{ JJJ = Options.NyukTriggerExceptFld; }
-			else if (AppStartup.Pipeline.DoLogWriteSkyu.Title == settei)
-			{ JJJ = Options.SkyuTriggerExceptFld; }
-
-			return JJJ;
+			string TName = SetteiTname(settei);
+			// "" means that the title is unknown; it must not be searched for as a table name.
+			if (TName == "")
+			{
+				return "";
+			}
+			LogTblDef Df = FindLogTbl(TName);
+			if (Df == null)
+			{
+				return "";
+			}
+			return Df.JyogaiFld();
 		}
 
 		/// <summary>
 		/// Maps either the DoLogWrite title or the TriggerExceptFld title of a table to its base
 		/// table name, or to "" when neither matches. Example: SlipTriggerExceptFld's title gives
-		/// AppStartup.SlipTbl, which TblToLTbl turns into LSlpTbl.
+		/// AppStartup.SlipTbl, which TblToLTbl turns into LSlpTbl. SetteiJyogaiField relies on
+		/// this mapping, so a title missing here also loses the table's excluded fields.
 		/// </summary>
 		public string SetteiTname(string settei)
 		{
@@ -592,7 +593,8 @@
 		/// Replaces Ad through the ref parameter with a new history row editor for TName. It
 		/// returns whether the matching AppStartup.Network.DoLogWrite flag equals 1, so any other
 		/// flag value returns false even though Ad was replaced. An unknown TName leaves Ad
-		/// untouched and returns false.
+		/// untouched and returns false. A table added to LogTblDefs needs a branch here too,
+		/// because the editor type differs per table.
 		/// </summary>
 		public bool AllDataInitializeLTbl(ref DataRowEditor Ad, string TName, string Kubu = "")
 		{
@@ -752,7 +754,8 @@
 		/// <summary>
 		/// Inserts history rows through InsertLogATrn, passing the editor's AllOrg and All members
 		/// and DMode. Ad must be an instance of the type cast for TName, for example SlipTable for
-		/// SlipTbl, or the cast throws InvalidCastException.
+		/// SlipTbl, or the cast throws InvalidCastException. A table added to LogTblDefs needs a
+		/// branch here too, or no history rows are inserted for it.
 		/// </summary>
 		public void WriteRirekiTbl(DataRowEditor Ad, string TName, TDMode DMode)
 		{
@@ -881,64 +884,12 @@
 		/// </summary>
 		public string TblToLTbl(string TName)
 		{
-			string JJJ = "";
-			if (TName == AppStartup.SlipTbl)
-			{ JJJ = AppStartup.LSlpTbl; }
-			else if (TName == AppStartup.HikiTbl)
-			{ JJJ = AppStartup.LHikTbl; }
-			else if (TName == AppStartup.HActTbl)
-			{ JJJ = AppStartup.LHAcTbl; }
-			else if (TName == AppStartup.SActTbl)
-			{ JJJ = AppStartup.LSAcTbl; }
-			else if (TName == AppStartup.ReceTbl)
-			{ JJJ = AppStartup.LRecTbl; }
-			else if (TName == AppStartup.RActTbl)
-			{ JJJ = AppStartup.LRAcTbl; }
-			else if (TName == AppStartup.PActTbl)
-			{ JJJ = AppStartup.LPAcTbl; }
-			else if (TName == AppStartup.HeadTbl)
-			{ JJJ = AppStartup.LHedTbl; }
-			else if (TName == AppStartup.ItemTbl)
-			{ JJJ = AppStartup.LItmTbl; }
-			else if (TName == AppStartup.JikaTbl)
-			{ JJJ = AppStartup.LJikTbl; }
-			else if (TName == AppStartup.SectTbl)
-			{ JJJ = AppStartup.LSctTbl; }
-			else if (TName == AppStartup.WManTbl)
-			{ JJJ = AppStartup.LManTbl; }
-			else if (TName == AppStartup.PrtsTbl)
-			{ JJJ = AppStartup.LPrtTbl; }
-			else if (TName == AppStartup.CurrTbl)
-			{ JJJ = AppStartup.LCurTbl; }
-			else if (TName == AppStartup.TankTbl)
-			{ JJJ = AppStartup.LTnkTbl; }
-			else if (TName == AppStartup.BunkTbl)
-			{ JJJ = AppStartup.LBnkTbl; }
-			else if (TName == AppStartup.DiviTbl)
-			{ JJJ = AppStartup.LDivTbl; }
-			else if (TName == AppStartup.ChngTbl)
-			{ JJJ = AppStartup.LChgTbl; }
-			else if (TName == AppStartup.KoutTbl)
-			{ JJJ = AppStartup.LKouTbl; }
-			else if (TName == AppStartup.CaleTbl)
-			{ JJJ = AppStartup.LCalTbl; }
-			else if (TName == AppStartup.CustTbl)
-			{ JJJ = AppStartup.LCstTbl; }
-			else if (TName == AppStartup.BaikTbl)
-			{ JJJ = AppStartup.LBaiTbl; }
-			else if (TName == AppStartup.TeikTbl)
-			{ JJJ = AppStartup.LTekTbl; }
-			else if (TName == AppStartup.WorkTbl)
-			{ JJJ = AppStartup.LWrkTbl; }
-			else if (TName == AppStartup.ZaikTbl)
-			{ JJJ = AppStartup.LZaiTbl; }
-			else if (TName == AppStartup.PayATbl)
-			{ JJJ = AppStartup.LPyATbl; }
-			else if (TName == AppStartup.NyukTbl)
-			{ JJJ = AppStartup.LNykTbl; }
-			else if (TName == AppStartup.SkyuTbl)
-			{ JJJ = AppStartup.LSkyTbl; }
-			return JJJ;
+			LogTblDef Df = FindLogTbl(TName);
+			if (Df == null)
+			{
+				return "";
+			}
+			return Df.LogTbl;
 		}
 	}
 }
